The wire factory's overload that takes a general path is hard to follow: every local is declared at the top, whichever branch uses it, the planar path is cast repeatedly, and one try body is misindented. Make it read clearly, with results and exceptions unchanged.

The overload opens with a block of uninitialised locals, although each except wire belongs to a single branch: planeXYZ and figureUV serve only planar paths, while acisEntityListAdapter and edge serve only lines and splines in a transaction. A reader has to carry all of them through the branching. The planar branch also tests path with is and then casts it to PlanarPathXYZ twice, so one question about the type is asked three times. In the line and spline branch, the statements inside the try sit at the same depth as its braces, which hides what the catch covers.

I will do the planar conversion once with as and test the result for null, then declare each remaining local where it gets its value. I keep planeXYZ and figureUV as typed locals instead of nesting the getter calls in the argument list, because newInstance is heavily overloaded and the declared types PlaneXYZ and FigureUV keep the choice of overload explicit. The getters still run in the same order, base plane first.

Apart from wire, the one local that cannot move all the way in is acisEntityListAdapter. The list is needed after the try has finished, so it is declared just before the try, while edge can live inside it. Stretching the try to cover the later use would be tidier on paper, but a failure there could then be wrapped in a second ACISException, so the try keeps exactly the three statements it has.

For a PlanarPathXYZ, the is test gives true today and two casts follow; afterwards planarPath is non-null and both getters are called on it. For a LineXYZ with a transaction, the test gives false today and planarPath is null afterwards, so both reach the list branch. A null path also fails both forms of the test and moves on to the later conditions. A test should pin down the branch taken for a planar path, and for a line with and without a transaction.

@@ -108,27 +108,25 @@
         public override Wire newInstance(TopologyTransaction transaction, FigureXYZ path)
         {
             Wire wire;
-            PlaneXYZ planeXYZ;
-            FigureUV figureUV;
-            ACISEntityListAdapter acisEntityListAdapter;
-            Edge edge;
             // Planar paths go through the plane-and-figure overload. Lines and splines in a
             // transaction become a single-edge list. Any other path is split by the edge factory.
-            if (path is PlanarPathXYZ)
+            PlanarPathXYZ planarPath = path as PlanarPathXYZ;
+            if (planarPath != null)
             {
-                planeXYZ = ((PlanarPathXYZ)path).getBasePlane();
-                figureUV = ((PlanarPathXYZ)path).getFigure();
+                PlaneXYZ planeXYZ = planarPath.getBasePlane();
+                FigureUV figureUV = planarPath.getFigure();
                 wire = this.newInstance(transaction, planeXYZ, figureUV);
             }
             else if ((path is LineXYZ || path is SplineXYZ) && transaction != null)
             {
                 // The list comes from the transaction's context; without a transaction the path
                 // is split by the edge factory below. Any failure is wrapped in ACISException.
+                ACISEntityListAdapter acisEntityListAdapter;
                 try
                 {
-                acisEntityListAdapter = (ACISEntityListAdapter) transaction.getContext().newContainer();
-                edge = edgeFactory.newInstance(transaction, (PathXYZ) path);
-                acisEntityListAdapter.add(edge);
+                    acisEntityListAdapter = (ACISEntityListAdapter) transaction.getContext().newContainer();
+                    Edge edge = edgeFactory.newInstance(transaction, (PathXYZ) path);
+                    acisEntityListAdapter.add(edge);
                 }
                 catch (Exception exception)
                 {
